The event popup reports an event as read the moment its text is put in the labels. The first event is therefore marked read while the form is still being constructed, before anything is on screen. Clicking quickly through the pages marks every event passed on the way, with a server call on each click. An event should count as read only once the user has had it in front of them for about a second, or has pressed OK on it. Events merely skipped past should stay unread. Paging, texts, button states and failure reporting should stay as they are.

ShowEvent does two jobs at the moment. It fills the labels, page counter and buttons, and then straight away calls csp_EventBoard_Read with the nid of the event it has just put up. The second job assumes that filling the labels means the user has read them, and that assumption is wrong in two situations the form runs into all the time.

The first is construction. The constructor ends with ShowEvent(0), so the first event is reported as read before the constructor has returned. The caller builds the popup and calls Show on it in one expression, so the server hears about the read before any window exists. If that call is slow, the popup also appears late, because the call sits in the way of Show.

The second is fast paging. Each press of the next button goes through ShowEvent and so makes its own call. Take three rows with nid 11, 12 and 13. Under the present lines, 11 is reported during construction, and two quick clicks on next report 12 and 13 at once. All three are read on the server even if the user looked only at the last one. Since the popup exists to put unread boards in front of people at login, a board flicked past is probably never offered again.

What I want is for display and reporting to come apart. ShowEvent should only note that the event now on screen is waiting to be reported, and the report should go out when there is some evidence that the user saw it. I take two kinds of evidence: the event has stayed on screen for a second, or the user has pressed OK while it was showing. With the same three rows, if the user clicks next after 300 ms and again 200 ms later and then stays on the last page, nothing is sent for 11 or 12, and 13 is sent about 1000 ms after it came up.

The simplest alternative is to move the call into the shown event and leave paging alone. That cures the construction case but still marks everything the user clicks past. Another is to report an event when the user leaves it, but leaving quickly is exactly the case that should not count. Pushing the call onto a worker thread would make paging smoother, yet it would still record the wrong events, and I would have to check that the database helper tolerates being used off the UI thread. A delay on the UI thread answers the actual question, which is whether the event was looked at.

For the delay I use the Windows Forms timer. Its Tick arrives on the UI thread, so the database call runs on the same thread as today and the fields need no locking. ShowEvent stops the timer and starts it again, so every page gets its own full second rather than whatever remains of the previous one. The out-of-range return stays ahead of all this, so an ignored click does not disturb a running countdown.

The constructor needs care. ShowEvent(0) runs there while the form is not yet visible, and starting the countdown then would count time in which nobody can see anything. So ShowEvent starts the timer only if Visible is true, and OnShown starts it for the first event. With an empty table, ShowEvent(0) returns before anything is marked as waiting, so OnShown finds nothing pending and starts nothing, and OK simply closes the form.

To remember what is waiting I keep a bool beside _index instead of a second reference to the event. _index already identifies the event on screen, and the flag is set only after _index has moved, so the two always agree. The reporting method takes the event from the list, stops the timer and clears the flag before it makes the call. If the call happened to let another click or tick through, the same showing could not be reported twice.

Today a revisit is reported again, and I keep that: each showing raises the flag anew, and it is reported once that showing has lasted the second. I do not want to start remembering which events were already sent, because a failed call currently gets another chance when the user pages back, and that is worth keeping. The catch block stays as it is, so a failure is still only passed to AppCore.DetectException and paging carries on.

OK reports the current event if it is still waiting and then closes. Without that, someone who reads a short notice and presses OK within the second would leave it unread although they acknowledged it. If the second has already passed, the flag is down and OK makes no extra call. Closing the form in any other way within the second leaves the event unread, which I think is right, because nothing was acknowledged. OnFormClosed disposes the timer, so no tick can arrive for a closed popup.

For the caller, the difference is that constructing the popup no longer contacts the server. The constructor's signature and the content it displays are the same. The descriptions at the top of the file and on the class both say that a shown event is marked read, which stops being true, so they have to be reworded with the behaviour.

A test should pin down the sequence of nid values sent. Constructing without showing sends nothing. Showing and waiting past the interval sends the first nid once. Two quick next clicks followed by a wait send only the third. Next followed at once by OK sends only the second, and OK after the interval sends nothing further. Paging back to an event and waiting sends its nid again, and a popup built from zero rows sends nothing however it is closed.

@@ -1,9 +1,10 @@
 /*
  * Pages through the event rows passed in at construction, one event at a time. The constructor
  * turns each row into an ObjEventText and shows the first. ShowEvent fills the labels, updates the
- * page counter and the enabled state of the buttons, and then marks the shown event read on the
- * server. The previous and next buttons move _index by one through ShowEvent, which ignores any
- * index that is out of range.
+ * page counter and the enabled state of the buttons, and leaves the event waiting to be reported.
+ * The event is marked read on the server once it has stayed on screen for READ_DELAY_MS, or when
+ * OK is pressed on it; an event paged past sooner stays unread. The previous and next buttons move
+ * _index by one through ShowEvent, which ignores any index that is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace TelsaVan.ShopUserPc.FormPopup
 {
     /// <summary>
-    /// 이벤트 팝업 : the event boards that pop up at login (paged); each one shown is marked read.
+    /// 이벤트 팝업 : the event boards that pop up at login (paged); each one the user stays on or
+    /// confirms with OK is marked read.
     /// </summary>
     public partial class FormPopupEvent : FormPopupBase
     {
@@ -27,6 +29,16 @@
         /// Index of the event on screen, changed only by ShowEvent after its range check.
         /// </summary>
         private int _index = 0;
+
+        /// <summary>
+        /// How long an event has to stay on screen before it counts as read.
+        /// </summary>
+        private const int READ_DELAY_MS = 1000;
+        private readonly Timer _readTimer = new Timer();
+        /// <summary>
+        /// True while the event at _index has not been reported for its current showing.
+        /// </summary>
+        private bool _readPending = false;
 
         public FormPopupEvent(Form parent, DataTable dtEvent)
         {
@@ -46,6 +58,8 @@
                 obj.SetObj(dr);
                 _eventList.Add(obj);
             }
+            _readTimer.Interval = READ_DELAY_MS;
+            _readTimer.Tick += ReadTimer_Tick;
             ShowEvent(0);
         }
 
@@ -75,8 +89,32 @@
             // With 3 events at index 2, the page label reads "3 / 3" and Next is disabled.
             BtnNext.Enabled = index + 1 < _eventList.Count;
 
-            // The read call is made each time an event is shown, revisits included; a failure is
-            // only reported, so paging still works.
+            // Every showing gets its own full delay. The constructor gets here before the form is
+            // visible; OnShown starts the delay for that first event.
+            _readPending = true;
+            _readTimer.Stop();
+            if (Visible)
+            {
+                _readTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Marks the event on screen read on the server, if that is still due for this showing.
+        /// </summary>
+        private void ReportPendingRead()
+        {
+            _readTimer.Stop();
+            if (!_readPending)
+            {
+                return;
+            }
+            // Cleared before the call, so one showing is never reported twice.
+            _readPending = false;
+
+            ObjEventText obj = _eventList[_index];
+            // Revisits are reported again; a failure is only reported, so paging and closing
+            // still work.
             try
             {
                 ModelDBServer.DbConnectReturnNone(new Dictionary<string, object>()
@@ -88,6 +126,26 @@
             {
                 AppCore.DetectException(ex.Message, false, false);
             }
+        }
+
+        private void ReadTimer_Tick(object sender, EventArgs e)
+        {
+            ReportPendingRead();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_readPending)
+            {
+                _readTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _readTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void BtnPrev_Click(object sender, EventArgs e)
@@ -102,6 +160,8 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // OK confirms the event on screen, even before the delay has passed.
+            ReportPendingRead();
             Close();
         }
     }
